Booking a stock receipt from the dialog should use one rule for what counts as a quantity to book. Today the amounts of all positions are added up first, so positions of +5 and -5 cancel out and the whole booking is silently skipped with result 0. Missing storage areas are also looked up or created for area entries that have no quantity and get nothing booked on them.

Such a mixed receipt should be booked like any other, including the check for a changed order. Storage areas should be resolved only where goods are booked. All other bookings should write the same data as now.

The command has to answer one question at several levels: does this entry carry a quantity worth booking? The position loop and both storage area loops answer it the same way, with a null test on QuantityToBook and a comparison of Amount with 0. Two other places answer it differently, and those two are where the behaviour goes wrong.

The first is the early exit in DataPortal_Execute. It adds every non-null Amount into myMengenCheck and returns when the total is 0. The comment above that return value describes the null or zero case, which is right as far as it goes, but a total of 0 does not imply that every amount is 0. The loop further down only excludes null and 0, so a negative amount is something this code is prepared to book.

Take two positions with amounts 5 and -5. Under the present lines the total is 0, the method returns without loading the order, and _stockReceiptCollectionId stays 0, which is documented as "nothing was booked". With amounts 5 and -4 the total is 1 and both positions go through. Whether the -5 is honoured therefore depends on what else happens to be in the dialog, and that cannot be intended.

The sum is also doubtful for a second reason. A quantity has a Unit as well as an Amount, and the total ignores the unit, so 5 of one unit and -5 of another cancel out just the same. No total can answer the question properly, and I want to drop it instead of repairing it, for instance by summing absolute values. The real question is whether at least one position has something to book.

So HasAnythingToBook walks the positions and returns true at the first one that qualifies. For 5 and -5 it returns true on the first position, the booking carries on, and both positions pass the test in the loop because neither amount is 0. For positions that are all null or zero it returns false, and the method still leaves before the order is loaded, with 0 as the result.

The second place is CreateMissingStorageAreas. It runs before anything else in ProcessPosition and calls GetAreaOrCreateAutoAreaCommand.Execute for every area whose StorageAreaId is 0 or less, without looking at the quantity. Judging by its name, that command creates an area when it finds none, so an entry nobody books on can probably leave an empty area behind in the stock data.

Consider a reservation with three area entries: id 0 with amount 4, id 0 with a null quantity, and id 17 with amount 6. Under the present lines the lookup runs twice, once for the entry with the null quantity, although only the first and third entries become offset items. Under the new lines it runs once, for the entry with amount 4, and the same two offset items result.

I could keep the separate pass and put a quantity test into it. That would leave two loops that must agree on the same condition, which is exactly the weakness I am removing. Resolving the area inside the branch that builds the offset item ties the two together: an area is resolved precisely when an offset item is about to take its id. ResolveStorageArea then handles a single area and still writes the id back to the dialog's area entry, as the present pass does.

This moves the lookup to a point after the stock receipt has been added to the collection. I see no harm in that, since it is still before the collection is saved and an exception from the lookup leaves the method just as it does now. An entry without a quantity simply keeps its id of 0 or less, and no offset item reads that id.

For the rule itself I want HasQuantityToBook in two overloads, one for a position item and one for a storage area item, since both expose QuantityToBook. Each does the null test first and then compares Amount with 0, so the result at the three places that already use this rule is identical. I keep the comparison as not equal to 0 and do not tighten it to greater than 0, because that would refuse quantities that are accepted today.

With the conditions reduced to a single call, the long assignment runs are what hides the flow of ProcessPosition. I move the offset item's fields into FillOffsetItem and the storage correction into CreateStorageCorrectionItem. The offset item is still added to OffsetDatas before its fields are set, because that list may react to changes on its items and I have no reason to disturb the order. The correction is still filled first and added afterwards.

Two details of the storage correction must survive the move. Its unit comes from the reservation's StorageCorrectionQuantity while its quantity comes from the area entry, and its area id is taken as given. I do not extend the area lookup to corrections: they have never been resolved here, the existing comment says so explicitly, and whether a correction should ever create an area is a separate question. The storage location can be passed as an int, since CreateMissingStorageAreas already takes it that way.

Callers see a difference only in the cancelling case. StockReceiptFactory returns the result of Execute directly, so it now hands back a real collection id where it used to hand back 0. Such a booking also reaches the comparison of order timestamps, so it can be refused when the order has changed, which is the correct treatment for a booking that really writes something. The remark on _stockReceiptCollectionId and the file's opening comment should state the sharper meaning.

Tests should pin down a few cases: 5 and -5 gives a collection with two stock receipts and a nonzero id; only null and zero quantities gives 0 and saves nothing; a null or zero area entry with id 0 triggers no area lookup, while one with a quantity does and its offset item carries the resolved id. One ordinary receipt with a storage correction should confirm that unit, quantity, area and order position arrive as before.

@@ -1,11 +1,13 @@
 /*
  * Books goods received against an order from the stock receipt dialog and returns the id of the
  * saved stock receipt collection. Execute runs the command through the data portal on a client,
- * and calls it directly anywhere else. DataPortal_Execute first checks that there is a quantity to
- * book and rejects the booking if the order's timestamp differs from the one the dialog carries.
- * It then builds a StockReceiptCollection header, and ProcessPosition adds one stock receipt per
- * position, with offset and storage correction items per reservation. A single Save of the
- * collection writes everything, and the new id travels back in _stockReceiptCollectionId.
+ * and calls it directly anywhere else. DataPortal_Execute first checks that at least one position
+ * has a quantity to book and rejects the booking if the order's timestamp differs from the one the
+ * dialog carries. It then builds a StockReceiptCollection header, and ProcessPosition adds one
+ * stock receipt per position, with offset and storage correction items per reservation. What
+ * counts as a quantity to book is decided by HasQuantityToBook, for positions and storage areas
+ * alike. A single Save of the collection writes everything, and the new id travels back in
+ * _stockReceiptCollectionId.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// Set only after a successful Save, and read by Execute as its return value. A result of 0
-		/// means nothing was booked.
+		/// means nothing was booked, because no position had a quantity to book.
 		/// </summary>
 		private long _stockReceiptCollectionId;
 
@@ -55,17 +57,10 @@
 		{
 
 			//Wenn nichts zu buchen, kommt es direkt zurück
-			decimal myMengenCheck = 0;
-			foreach (StockReceiptDialogPositionItem positionItem in _myStockReceiptDialogObject.Positions)
-			{
-				// Null quantities are skipped instead of counted. If every position is null or
-				// zero, the total is 0 and the method returns without loading the order.
-				if (positionItem.QuantityToBook != null)
-				{
-					myMengenCheck += positionItem.QuantityToBook.Amount;
-				}
-			}
-			if (myMengenCheck == 0)
+			// Each position is checked on its own. A total would let amounts of opposite sign cancel
+			// each other out and would mix different units. If every position is null or zero, the
+			// method returns without loading the order.
+			if (!HasAnythingToBook())
 			{
 				return;
 			}
@@ -107,13 +102,10 @@
 				foreach (StockReceiptDialogPositionItem stockReceiptDialogPositionItem in _myStockReceiptDialogObject.Positions)
 				{
 					// Positions with a null or zero quantity get no stock receipt.
-					if (stockReceiptDialogPositionItem.QuantityToBook != null)
+					if (HasQuantityToBook(stockReceiptDialogPositionItem))
 					{
-						if (stockReceiptDialogPositionItem.QuantityToBook.Amount != 0)
-						{
-							//Neues Stockreceipt füllen
-							ProcessPosition(stockReceiptCollection, stockReceiptDialogPositionItem);
-						}
+						//Neues Stockreceipt füllen
+						ProcessPosition(stockReceiptCollection, stockReceiptDialogPositionItem);
 					}
 				}
 
@@ -126,15 +118,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one position has a quantity to book. The amounts of different
+		/// positions are never set against each other.
+		/// </summary>
+		private bool HasAnythingToBook()
+		{
+			foreach (StockReceiptDialogPositionItem positionItem in _myStockReceiptDialogObject.Positions)
+			{
+				if (HasQuantityToBook(positionItem))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A position is booked if its quantity is neither null nor zero. Negative amounts count.
+		/// </summary>
+		private static bool HasQuantityToBook(StockReceiptDialogPositionItem positionItem)
+		{
+			return positionItem.QuantityToBook != null && positionItem.QuantityToBook.Amount != 0;
+		}
+
+		/// <summary>
+		/// The same rule for a storage area, whether it belongs to an offset or to a storage
+		/// correction.
+		/// </summary>
+		private static bool HasQuantityToBook(StockReceiptDialogStorageAreaItem storageAreaItem)
+		{
+			return storageAreaItem.QuantityToBook != null && storageAreaItem.QuantityToBook.Amount != 0;
+		}
+
+		/// <summary>
 		/// Adds one stock receipt for the position, copying the header values and the position's
 		/// article data. It then builds offset and storage correction items from each reservation.
-		/// Missing storage areas are resolved first, because the offset items take their
-		/// StorageAreaId from the area items.
+		/// A missing storage area is resolved only when an offset item is about to be booked on it.
 		/// </summary>
 		private static void ProcessPosition(StockReceiptCollection stockReceiptCollection, StockReceiptDialogPositionItem stockReceiptDialogPositionItem)
 		{
-			CreateMissingStorageAreas(stockReceiptDialogPositionItem, stockReceiptCollection.StorageLocationId);
-
 			//Übergabeparameter mappen
 			var stockReceipt = stockReceiptCollection.StockReceipts.AddNew();
 			stockReceipt.Quantity = stockReceiptDialogPositionItem.QuantityToBook;
@@ -169,16 +192,20 @@
 					// Creates one offset item per storage area with a nonzero quantity, in that
 					// quantity's unit. The item is added to OffsetDatas before its fields are set,
 					// and the fields are set on the same reference.
-					if (stockReceiptDialogStorageAreaItem.QuantityToBook != null && stockReceiptDialogStorageAreaItem.QuantityToBook.Amount != 0)
+					if (HasQuantityToBook(stockReceiptDialogStorageAreaItem))
 					{
+						// Must come first, because the offset item takes its StorageAreaId from the
+						// area item.
+						ResolveStorageArea(stockReceiptDialogReservationItem, stockReceiptDialogStorageAreaItem, stockReceiptCollection.StorageLocationId);
+
 						StockReceiptToOffsetItem stockReceiptToOffsetItem = StockReceiptToOffsetItem.NewObject(stockReceiptDialogStorageAreaItem.QuantityToBook.Unit);
 						stockReceipt.OffsetDatas.Add(stockReceiptToOffsetItem);
-						stockReceiptToOffsetItem.IndentManagerPositionDataId = stockReceiptDialogReservationItem.IndentManagerPositionDataId;
-						stockReceiptToOffsetItem.IndentManagerBettermentDataId = stockReceiptDialogReservationItem.IndentManagerBettermentDataId;
-						stockReceiptToOffsetItem.Quantity = stockReceiptDialogStorageAreaItem.QuantityToBook;
-						stockReceiptToOffsetItem.StorageLocationId = stockReceipt.StorageLocationId;
-						stockReceiptToOffsetItem.StorageAreaId = stockReceiptDialogStorageAreaItem.StorageAreaId;
-						stockReceiptToOffsetItem.OrderPositionId = stockReceiptDialogPositionItem.OrderPositionId;
+						FillOffsetItem(
+							stockReceiptToOffsetItem,
+							stockReceiptDialogPositionItem,
+							stockReceiptDialogReservationItem,
+							stockReceiptDialogStorageAreaItem,
+							stockReceiptCollection.StorageLocationId);
 					}
 				}
 
@@ -205,23 +232,13 @@
 
 				foreach (StockReceiptDialogStorageAreaItem stockReceiptDialogStorageAreaItem in stockReceiptDialogReservationItem.StorageCorrectionStorageAreas)
 				{
-					if (stockReceiptDialogStorageAreaItem.QuantityToBook != null)
+					if (HasQuantityToBook(stockReceiptDialogStorageAreaItem))
 					{
-						if (stockReceiptDialogStorageAreaItem.QuantityToBook.Amount != 0)
-						{
-							// The item's unit comes from the reservation's
-							// StorageCorrectionQuantity, while its quantity comes from the storage
-							// area item.
-							StockReceiptStorageCorrectionItem stockReceiptStorageCorrectionItem = StockReceiptStorageCorrectionItem.NewObject(stockReceiptDialogReservationItem.StorageCorrectionQuantity.Unit);
-							stockReceiptStorageCorrectionItem.IndentManagerPositionDataId = stockReceiptDialogReservationItem.IndentManagerPositionDataId;
-							stockReceiptStorageCorrectionItem.IndentManagerBettermentDataId = stockReceiptDialogReservationItem.IndentManagerBettermentDataId;
-							stockReceiptStorageCorrectionItem.Quantity = stockReceiptDialogStorageAreaItem.QuantityToBook;
-							stockReceiptStorageCorrectionItem.StorageLocationId = stockReceipt.StorageLocationId;
-							stockReceiptStorageCorrectionItem.StorageAreaId = stockReceiptDialogStorageAreaItem.StorageAreaId;
-							stockReceiptStorageCorrectionItem.OrderPositionId = stockReceiptDialogPositionItem.OrderPositionId;
-
-							stockReceipt.StorageCorrections.Add(stockReceiptStorageCorrectionItem);
-						}
+						stockReceipt.StorageCorrections.Add(CreateStorageCorrectionItem(
+							stockReceiptDialogPositionItem,
+							stockReceiptDialogReservationItem,
+							stockReceiptDialogStorageAreaItem,
+							stockReceiptCollection.StorageLocationId));
 					}
 				}
 			}
@@ -240,22 +257,48 @@
 		}
 
 		/// <summary>
-		/// Gives a real id only to areas in each reservation's StorageAreas whose id is 0 or less.
-		/// The id is looked up or created from the reservation's LinkArticleColorSizeId, its
-		/// HandleLacs and the location. StorageCorrectionStorageAreas keep their ids as given.
-		/// </summary>
-		private static void CreateMissingStorageAreas(StockReceiptDialogPositionItem stockReceiptDialogPositionItem, int storageLocationId)
-		{
-			foreach (StockReceiptDialogReservationItem reservation in stockReceiptDialogPositionItem.ReservationList)
-			{
-				foreach (StockReceiptDialogStorageAreaItem storageAreaItem in reservation.StorageAreas)
-				{
-					if (storageAreaItem.StorageAreaId <= 0)
-					{
-						storageAreaItem.StorageAreaId = GetAreaOrCreateAutoAreaCommand.Execute(reservation.LinkArticleColorSizeId, reservation.HandleLacs, storageLocationId);
-					}
-				}
-			}
+		/// Gives the area a real id if its id is 0 or less. The id is looked up or created from the
+		/// reservation's LinkArticleColorSizeId, its HandleLacs and the location. Only meant for
+		/// areas that get an offset item, so that no area is created without a quantity to book.
+		/// </summary>
+		private static void ResolveStorageArea(StockReceiptDialogReservationItem reservation, StockReceiptDialogStorageAreaItem storageAreaItem, int storageLocationId)
+		{
+			if (storageAreaItem.StorageAreaId <= 0)
+			{
+				storageAreaItem.StorageAreaId = GetAreaOrCreateAutoAreaCommand.Execute(reservation.LinkArticleColorSizeId, reservation.HandleLacs, storageLocationId);
+			}
+		}
+
+		/// <summary>
+		/// Sets the fields of an offset item that is already part of the stock receipt. The area
+		/// item must carry its real id by now.
+		/// </summary>
+		private static void FillOffsetItem(StockReceiptToOffsetItem offsetItem, StockReceiptDialogPositionItem positionItem, StockReceiptDialogReservationItem reservation, StockReceiptDialogStorageAreaItem storageAreaItem, int storageLocationId)
+		{
+			offsetItem.IndentManagerPositionDataId = reservation.IndentManagerPositionDataId;
+			offsetItem.IndentManagerBettermentDataId = reservation.IndentManagerBettermentDataId;
+			offsetItem.Quantity = storageAreaItem.QuantityToBook;
+			offsetItem.StorageLocationId = storageLocationId;
+			offsetItem.StorageAreaId = storageAreaItem.StorageAreaId;
+			offsetItem.OrderPositionId = positionItem.OrderPositionId;
+		}
+
+		/// <summary>
+		/// Builds the storage correction for one area. The item's unit comes from the reservation's
+		/// StorageCorrectionQuantity, while its quantity comes from the storage area item. The area
+		/// id is taken as given and never resolved here.
+		/// </summary>
+		private static StockReceiptStorageCorrectionItem CreateStorageCorrectionItem(StockReceiptDialogPositionItem positionItem, StockReceiptDialogReservationItem reservation, StockReceiptDialogStorageAreaItem storageAreaItem, int storageLocationId)
+		{
+			StockReceiptStorageCorrectionItem correctionItem = StockReceiptStorageCorrectionItem.NewObject(reservation.StorageCorrectionQuantity.Unit);
+			correctionItem.IndentManagerPositionDataId = reservation.IndentManagerPositionDataId;
+			correctionItem.IndentManagerBettermentDataId = reservation.IndentManagerBettermentDataId;
+			correctionItem.Quantity = storageAreaItem.QuantityToBook;
+			correctionItem.StorageLocationId = storageLocationId;
+			correctionItem.StorageAreaId = storageAreaItem.StorageAreaId;
+			correctionItem.OrderPositionId = positionItem.OrderPositionId;
+
+			return correctionItem;
 		}
 
 		public static long Execute(StockReceiptDialogObject myStockReceiptDialogObject)
